A point record can be read in full, but only its angles and range can be changed through the accessor. Peak width, scan line index, sweep direction, velocity, intensity, SNR, confidence and the valid and dynamic flags are read-only, so code that filters or builds points must know the byte layout itself. Make each of these fields writable in place, in the same units its reader returns. Values a field cannot hold should become the nearest one it can. Changing a flag must leave the other bits of its byte alone. Existing readers must keep their results.

The header comment says what this type is for: it gives indexed access to packed records, converts between raw counts and doubles, and has setters that write back in place. That promise holds for the angles and the range. For the rest of the record, peak width, scan line index, sweep direction, velocity, intensity, SNR, confidence and the two status flags, there is a reader and nothing that goes the other way.

The gap matters because Buffer is a public writable span, so a caller who wants to mark a point invalid can still do it, but only by repeating the layout. They have to know that the flag lives at BeamSize + 9, that it is bit 0, and that the byte is shared. Every such copy is a place where the layout knowledge can drift. It belongs next to the readers, which already hold the offsets and scales.

I therefore want one setter beside each of these readers, taking the same type the reader returns. The names follow the file's pattern of Set plus the field name. Confidence is slightly irregular because its reader is GetConfidence, so its partner is SetConfidence, which reads as the natural pair. Turning the readers into ref returns would be shorter for the plain bytes, but it cannot express the scaled values or single bits, and it would split the type into two styles of access.

Intensity, SNR and confidence are whole bytes, so writing them is a plain assignment at the offset the reader uses. The scan line index is a signed 16-bit value at record bytes 9 and 10, so it goes through the little-endian writer with a two-byte slice. Byte 11, right after it, carries the sweep flag and must not be touched by that write; a two-byte write guarantees this.

Velocity is the first one needing thought. The reader takes a signed 16-bit value and divides by 256, so the setter multiplies by 256 and rounds. For 2.0 that gives 512, and for -0.5 it gives -128, the same pairs the reader's comment quotes. The awkward input is one like 200.0, which scales to 51200 and does not fit. A bare unchecked cast would wrap it to -14336, which reads back as -56.0, a fast point with its direction reversed. Limiting to the short range first stores 32767, which reads back as 127.99609375.

Peak width has the same shape with an unsigned byte and a step of 244140.0. A width of 1000000.0 is about 4.096 steps, so it stores 4 and reads back as 976560.0. A negative width stores 0, and 100000000.0, about 410 steps, stores 255, which reads back as 62255700.0. I prefer the nearest value over throwing here: the field is coarse, the caller already accepts quantisation, and one extreme point should not abort work on a whole cloud.

Math.Round sends exact midpoints to the even count, which is fine since either neighbour is equally close. A value that came out of the reader goes back to exactly the same count for both fields, because the products and quotients involved are exact in a double. NaN is the one input without a meaningful nearest value: Math.Clamp passes it through and the cast result is unspecified. I leave that to the caller and do not invent a meaning for it.

The flags are where a careless setter would do damage. IsValid and IsDynamic are bits 0 and 1 of record byte 25, and the upper six bits of that byte are exposed separately. Take a byte of 0xA5: valid is set, dynamic is clear, and the upper bits are 0x29. Setting dynamic has to give 0xA7, and then clearing valid has to give 0xA6, with 0x29 still in the upper bits. Storing a fresh byte for dynamic alone would give 0x02 and lose both the valid flag and the rest.

The sweep direction needs the same care at record byte 11, where only bit 0 is tested and the other seven bits have no stated meaning here. Three setters with the same read, mask and store are enough to justify one small private helper that takes an offset, a mask and the wanted state. It keeps the rule about preserving neighbours in a single place, and each setter then only names its bit.

For an index past the end, the span's own bounds checks throw, just as they do for the readers, so I add no separate guard. All the reader expressions keep their present form, so their results do not move. Elsewhere in the program this type is held as a public field called PcData, and purely additive members do not affect that declaration. The header comment should mention the rounding, the limiting and the flag rule, since they are now part of how the setters behave.

Tests should use at least two records and write to the second, checking that the first stays byte-for-byte the same. For each field they should check that the value comes back and that no other byte of the record changes. The scaled fields want a value in the middle, one beyond each end, and a pass over raw counts to pin the exact round trip. The flag tests should start from bytes such as 0xA5 and from all ones, setting and clearing each bit, so that the preserved bits are really exercised.

@@ -3,6 +3,9 @@
  * bytes: a beam part of BeamSize bytes followed by one peak part. Angles and range are converted
  * between raw counts and doubles by the Angle and Range helpers, and the setters write the
  * converted counts back in place. Every multi-byte field is little-endian.
+ *
+ * The peak width and velocity setters round to the nearest count and limit it to what the field
+ * can hold. The flag setters change only their own bit and keep the rest of the shared byte.
  */
 using System.Buffers.Binary;
 using AlbeNex.LR.Geom11;
@@ -55,6 +58,16 @@
     public double PeakWidth(int index) => Buffer[index * PointSize + 8] * 244140.0;
 
     /// <summary>
+    /// Rounds to the nearest step of 244140.0 and limits the count to 0-255, the range of the
+    /// single peak-width byte.
+    /// </summary>
+    public void SetPeakWidth(int index, double width)
+    {
+        double cnt = Math.Clamp(Math.Round(width / 244140.0), byte.MinValue, byte.MaxValue);
+        Buffer[index * PointSize + 8] = (byte)cnt;
+    }
+
+    /// <summary>
     /// Takes the flags byte at peak offset 9 (record byte 25) and drops its two low bits, which
     /// hold IsValid and IsDynamic, leaving the upper six bits.
     /// </summary>
@@ -71,12 +84,24 @@
     /// Signed 16-bit value at record bytes 9-10, just after the single peak-width byte at 8.
     /// </summary>
     public short ScanLineIndex(int index) => BinaryPrimitives.ReadInt16LittleEndian(Buffer.Slice(index * PointSize + 9, 2));
+    public void SetScanLineIndex(int index, short scanLine)
+    {
+        BinaryPrimitives.WriteInt16LittleEndian(Buffer.Slice(index * PointSize + 9, 2), scanLine);
+    }
 
     /// <summary>
     /// Only bit 0 of record byte 11 is tested, so the other bits of that byte do not affect the
     /// result.
     /// </summary>
     public bool IsUpSweep(int index) => (Buffer[index * PointSize + 11] & 0x01) != 0;
+
+    /// <summary>
+    /// Writes only bit 0 of record byte 11; the other seven bits keep their value.
+    /// </summary>
+    public void SetIsUpSweep(int index, bool isUpSweep)
+    {
+        SetFlag(index * PointSize + 11, 0x01, isUpSweep);
+    }
 
     public uint BellerioRfuBeamData1(int index) => BinaryPrimitives.ReadUInt32LittleEndian(Buffer.Slice(index * PointSize + 12, 4));
     /// <summary>
@@ -97,16 +122,55 @@
     /// </summary>
     public double Velocity(int index) => BinaryPrimitives.ReadInt16LittleEndian(Buffer.Slice(index * PointSize + BeamSize + 4, 4)) / 256.0;
 
+    /// <summary>
+    /// Rounds to the nearest 1/256 and limits the count to the signed 16-bit range, so a velocity
+    /// that is too large is stored as the largest one and does not change sign.
+    /// </summary>
+    public void SetVelocity(int index, double velocity)
+    {
+        double cnt = Math.Clamp(Math.Round(velocity * 256.0), short.MinValue, short.MaxValue);
+        BinaryPrimitives.WriteInt16LittleEndian(Buffer.Slice(index * PointSize + BeamSize + 4, 2), (short)cnt);
+    }
+
     public byte Intensity(int index) => Buffer[index * PointSize + BeamSize + 6];
+    public void SetIntensity(int index, byte intensity)
+    {
+        Buffer[index * PointSize + BeamSize + 6] = intensity;
+    }
 
     public byte Snr(int index) => Buffer[index * PointSize + BeamSize + 7];
+    public void SetSnr(int index, byte snr)
+    {
+        Buffer[index * PointSize + BeamSize + 7] = snr;
+    }
 
     public byte GetConfidence(int index) => Buffer[index * PointSize + BeamSize + 8];
+    public void SetConfidence(int index, byte confidence)
+    {
+        Buffer[index * PointSize + BeamSize + 8] = confidence;
+    }
 
     /// <summary>
     /// IsValid and IsDynamic share the flags byte at record byte 25, using bits 0 and 1.
     /// </summary>
     public bool IsValid(int index) => (Buffer[index * PointSize + BeamSize + 9] & 0x01) != 0;
+    public void SetIsValid(int index, bool isValid)
+    {
+        SetFlag(index * PointSize + BeamSize + 9, 0x01, isValid);
+    }
 
     public bool IsDynamic(int index) => (Buffer[index * PointSize + BeamSize + 9] & 0x02) != 0;
+    public void SetIsDynamic(int index, bool isDynamic)
+    {
+        SetFlag(index * PointSize + BeamSize + 9, 0x02, isDynamic);
+    }
+
+    /// <summary>
+    /// Sets or clears the mask bits of the byte at the given buffer offset and keeps all others.
+    /// </summary>
+    private void SetFlag(int offset, byte mask, bool value)
+    {
+        byte flags = Buffer[offset];
+        Buffer[offset] = (byte)(value ? flags | mask : flags & ~mask);
+    }
 }
